Dragging a stat item in the HUD always moves it freely in both directions, so it is hard to slide one along a row or column without it drifting a few pixels off. Holding Shift during a drag should keep the item on a straight horizontal or vertical line through the place where the drag began, following whichever direction it has moved further. Matching items must follow the same straight move, and the parent bounds must still hold. Pressing a draggable item with Shift held should not open the statistics popup. Everything without Shift stays as it is.

The drag handler takes the margin the border has after a move and treats both coordinates alike. It reads border.Margin, checks it against the parent grid, and publishes a relative delta so that matching items can follow. Nothing in there knows where the drag started, and nothing lets the user say that only one direction matters. Any vertical wobble during a sideways drag therefore ends up in the item's margin and in the published delta.

That matters more here than for an ordinary movable control, because the event goes out to other items as well. A drift of a few pixels made by hand on one item becomes a drift on every item that applies the same delta. A straight drag is the natural remedy, and Shift is the key that drawing tools have long used for it, so I do not need a new setting to make it reachable.

The handler already has a pattern for overriding a move after the fact. When the margin is out of bounds it writes a corrected margin, then shifts relativeDelta by the difference divided by the client area size. This tells me that the margin is probably already moved by the time the handler runs, and that rewriting it there is an accepted thing to do. An axis lock is the same sort of correction: put one coordinate back, and let the delta say so.

The one missing piece is the starting point. I record the border's margin when a mouse button goes down on it, using the tunnelling PreviewMouseDown event so that the value is stored before any bubbling handler reacts to the press. It is wired in the same branch as BindToMovingEvents, so only items that can be dragged carry it. I listen for any button, because which button starts a drag is decided inside the moving helper. It is probably the left one, but I would rather not depend on that.

Choosing the axis from the delta of a single move event would be the simpler idea, but it is the wrong one. If the helper reports many small steps, a long sideways drag would contain steps that are mostly vertical, and the item would staircase. Comparing the whole distance from the recorded margin avoids that: after 50 pixels to the right, a single downward step must exceed 50 pixels before the axis changes. The same comparison also works if the helper reports the drag as one large step.

A consequence is that the axis can change when the user comes back close to the starting point, which I consider right, since the item is then about to leave in a new direction. A tie goes to horizontal. With no movement at all both distances are zero, and the horizontal branch simply returns the starting top and the current left, which are the same position.

Take a concrete drag with a client area of 800 by 600, an item pressed at left 100 and top 100, and a move of 40 to the right and 6 down that stays inside the grid. Today the margin ends at 140 and 106, and since the correction divides pixels by the client size, the matching published delta is 0.05 and 0.01. With Shift held, the top goes back to 100, the correction adds (100 - 106) / 600, which is -0.01, and what goes out is 0.05 and 0. Without Shift the result is the same as today.

The lock has to run before the bounds check, so that the check has the final word. Suppose the grid is 800 wide, the content is 100 wide, the item starts at left 650 and top 100, and it is dragged 100 right and 12 down with enough height to spare. Today the left is clamped from 750 to 698 and the top stays at 112. The horizontal delta becomes 0.125 - 0.065 = 0.06 and the vertical one is 0.02. With Shift the lock gives 750 and 100, the clamp gives 698 and 100, and the published delta is 0.06 and 0.

To get that sum right I keep oldMargin as the margin before either adjustment and move the delta correction out of the bounds branch, so that it runs once whenever the final margin differs from it. Two separate corrections would work too, but they would repeat the same two divisions and need a second remembered margin. For a plain clamped drag, the one correction yields the same numbers as now. If the clamp happens to leave the margin as it was, today's shift is by zero, so skipping it loses nothing.

Shift may also be pressed halfway through a drag. If the item has already gone 40 right and 25 down, the next move brings the top back to where the drag began, and the correction sends the other items back by the same amount. That is consistent, because they received those 25 pixels through earlier deltas. On releasing Shift, free movement resumes from wherever the item stands.

I deliberately do not clear the recorded margin when the button is released. If the helper reports its move on release, a clearing handler could run first and silently disable the lock for that move. The next press overwrites the value anyway. Before any press it is null, and in that case the margin passes through untouched. A second button pressed in mid-drag does record a new start, which only moves the line to the current position.

The popup needs attention too, since OnMouseLeftButtonDown opens it on the press itself, not on release. A user who holds Shift to align an item precisely would get a statistics window just as the move begins. I therefore return early when Shift is held on an item that can be dragged. Items in an inner popup are not wired for dragging, so for them a press with Shift keeps opening statistics. This is the one change a user would notice outside an actual drag, and the header comment should mention it next to the lock.

For the outside world little moves. StatPageItemMovedInHudEventArgs still carries the StatPageItemViewLogical that was dragged, along with a delta of the same meaning, so receivers need no knowledge of the lock. The new members are private. One thing still to check by hand is that Keyboard.Modifiers reports Shift while the poker table, and not the HUD window, has keyboard focus. I expect it does, as WPF asks the system for the key state.

A test is most useful around the margin arithmetic: a mostly horizontal move keeps the starting top, a mostly vertical one keeps the starting left, a tie is horizontal, and a missing start changes nothing. Beyond that I would pin down the combination with the clamp, where both corrections must reach the published delta exactly once, and confirm that a drag without Shift publishes what it does now. The popup deserves two checks with Shift held, one on a draggable item and one inside an inner popup.

@@ -4,6 +4,8 @@
  * prescaled table client area, and published through the event aggregator. Items with matching
  * HudDeltaParams turn that delta back into pixels and shift their own margins. A left click opens
  * the statistics popup, and a double click toggles table stats mode through the table HUD manager.
+ * Holding Shift while dragging keeps the item on a horizontal or vertical line through the place
+ * where the drag began; pressing a draggable item with Shift held does not open the popup.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,13 @@
 
 		public NicknameRoom Player { get; set; }
 
+		// Margin of the border at the last mouse press, or null before the first one. A drag with
+		// Shift held keeps one coordinate of the item at this position.
+		private Thickness? _dragStartMargin;
+
+		// Items inside an inner popup stay where they are, so Shift has no meaning for them.
+		private bool IsMovableInHud => Context.IsHud && !Context.IsInnerPopup;
+
 		#region logical class methods
 
 		public override FrameworkElement GetRootView()
@@ -45,8 +54,13 @@
 			if (Context.IsHud)
 			{
 				// Dragging is wired only for HUD items outside an inner popup.
-				if (!Context.IsInnerPopup)
+				if (IsMovableInHud)
+				{
+					// The tunnelling event stores the start position before any bubbling handler
+					// reacts to the press.
+					border.PreviewMouseDown += RememberDragStart;
 					border.BindToMovingEvents(OnStatPageItemMoved);
+				}
 
 				border.MouseLeftButtonDown += OnMouseLeftButtonDown;
 
@@ -101,6 +115,12 @@
 						?? frameworkElement;
 					frameworkElement = s;
 					var oldMargin = border.Margin;
+
+					// The axis lock comes before the bounds check, so the item still ends up inside
+					// the parent even if the locked position is out of bounds.
+					if (IsAxisLockRequested())
+						border.Margin = LockToDominantAxis(oldMargin);
+
 					if (border.Margin.Left < 0
 						|| border.Margin.Top < 0
 						|| border.Margin.Left + frameworkElement.ActualWidth > parent.ActualWidth - 1
@@ -112,10 +132,14 @@
 							Math.Min(parent.ActualWidth - frameworkElement.ActualWidth - 2, Math.Max(0, border.Margin.Left)),
 							Math.Min(parent.ActualHeight - frameworkElement.ActualHeight - 2, Math.Max(0, border.Margin.Top)),
 							0, 0);
-
-						// The published delta gets the clamp correction as well; in that example
-						// it gains (698 - 750) / client width, so the other items stop where this
-						// one does.
+					}
+
+					if (border.Margin != oldMargin)
+					{
+						// The published delta gets the axis lock and clamp corrections as well; in
+						// the clamp example it gains (698 - 750) / client width, so the other items
+						// stop where this one does. A locked axis ends up with no movement since
+						// the drag began.
 						relativeDelta = relativeDelta.Shift(
 							(border.Margin.Left - oldMargin.Left) / clientAreasize.Width,
 							(border.Margin.Top - oldMargin.Top) / clientAreasize.Height);
@@ -131,6 +155,38 @@
 			}
 		}
 
+		private void RememberDragStart(object sender, MouseButtonEventArgs e)
+		{
+			_dragStartMargin = ((Border)sender).Margin;
+		}
+
+		private static bool IsAxisLockRequested()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+		}
+
+		/// <summary>
+		/// Puts the coordinate that has moved less since the drag began back to its start value.
+		/// </summary>
+		private Thickness LockToDominantAxis(Thickness movedMargin)
+		{
+			if (_dragStartMargin == null)
+				return movedMargin;
+
+			var startMargin = _dragStartMargin.Value;
+
+			// The whole distance from the start is compared, not the last step, so a small wobble
+			// late in a long drag does not change the axis. A tie counts as horizontal.
+			var horizontalDistance = Math.Abs(movedMargin.Left - startMargin.Left);
+			var verticalDistance = Math.Abs(movedMargin.Top - startMargin.Top);
+
+			// Example: start (100, 100) and moved (140, 106) give (140, 100).
+			if (horizontalDistance >= verticalDistance)
+				return new Thickness(movedMargin.Left, startMargin.Top, movedMargin.Right, movedMargin.Bottom);
+
+			return new Thickness(startMargin.Left, movedMargin.Top, movedMargin.Right, movedMargin.Bottom);
+		}
+
 		private void OnStatPageItemMoved(StatPageItemMovedInHudEventArgs args)
 		{
 			if (RootView != null)
@@ -165,6 +221,11 @@
 
 		private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// With Shift held the press begins a drag along one axis, and a popup would get in the
+			// way of it.
+			if (IsMovableInHud && IsAxisLockRequested())
+				return;
+
 			if (ConfigHudGeneral.I.DisablePopups || Context.IsStatisticsProhibited)
 				return;
 
